The flow control converter only turns a setting into its display text. A two-way binding that hands back the chosen text cannot get the setting from it, so a view has to keep its own mapping beside the converter. Converting a display text back should give the flow control setting it stands for in the current language, and a text that belongs to no setting should give Unknown. Texts shown today must stay as they are.

The converter derives from MvxValueConverter with OutputSettingsParameterFlowControl on one side and string on the other, but it implements only Convert, and its header comment says so outright: only the forward direction is written. The reverse call therefore falls to whatever the base class does, which is probably to report that it is not implemented or to give an unset value. Either way, a binding that passes the selected text back gets no flow control member from it.

The obvious counterpart is a second switch from text to member, but the texts come from LanguageMng.Instance and change with the language, so they cannot be case labels. A chain of comparisons against the same keys would work, yet it would state the member-to-key mapping twice and the two could drift apart. I prefer to let ConvertBack go through the named members with Enum.GetValues, ask Convert for each one's text and return the member whose text equals the input. The mapping then stays in one place, and a member that gets its own case later is found in reverse without further work.

Convert does not read targetType, parameter or culture, so calling it from the loop with typeof(string) and the incoming parameter and culture is harmless. It also means the reverse lookup follows the language LanguageMng currently has, not the binding's culture, which is the same rule the forward direction documents. The consequence is that a text produced before a language switch may no longer match afterwards. The comparison is ordinal, because the text to recognise is one that this converter produced itself, and loose matching could only blur two similar entries.

Something has to come back when nothing matches, since the return type is the enum. Unknown is already a named member with its own text, so it is the honest answer. Take the text stored under ParameterUnknown: Convert gives it for Unknown, and the reverse call now returns Unknown because the texts are equal. Take "?", which Convert gives for a value outside the named members: no named member should produce it, so it also ends as Unknown. The original number is lost there, as "?" never carried it, and I say so beside the default branch.

One more case is two members sharing the same text in some translation. The loop then returns the first in Enum.GetValues order; the text alone cannot tell them apart, so I only document that. The forward results do not change. That matters because the input and output settings objects call Convert with null for the other arguments and cast the result to string, and they keep getting what they get now.

A test should take every named member through Convert and ConvertBack and expect the same member again, which would also expose duplicate texts in a language. It should further pin that "?" and an arbitrary foreign string give Unknown, and that Convert still returns "?" for an undefined value. The header comment has to change too, because its remark about the forward direction becomes false.

@@ -1,7 +1,7 @@
 /*
  * Maps an OutputSettingsParameterFlowControl member to display text for MvvmCross bindings by
- * switching on it and fetching the matching key from LanguageMng.Instance; only the forward
- * direction is written here.
+ * switching on it and fetching the matching key from LanguageMng.Instance, and maps such a text
+ * back to its member by comparing it with the texts of all named members.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The result depends only on value; targetType, parameter and culture are not read, so the
-        /// language comes from LanguageMng rather than from the binding's culture.
+        /// language comes from LanguageMng rather than from the binding's culture. ConvertBack calls
+        /// this method for each named member, so both directions share this one mapping.
         /// </summary>
         protected override string Convert(OutputSettingsParameterFlowControl value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,10 +41,30 @@
                 case OutputSettingsParameterFlowControl.Unknown:
                     return LanguageMng.Instance.GetString("ParameterUnknown");
                 // Unknown is a named member with its own key; only values outside the enum's named
-                // members reach this fixed "?".
+                // members reach this fixed "?". The text does not carry the value, so ConvertBack
+                // answers Unknown for it.
                 default:
                     return "?";
             }
         }
+
+        /// <summary>
+        /// Finds the named member whose display text in the current language of LanguageMng equals
+        /// value. A text that belongs to no member gives Unknown; if a translation uses one text for
+        /// several members, the first of them in Enum.GetValues order is returned.
+        /// </summary>
+        protected override OutputSettingsParameterFlowControl ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            foreach (OutputSettingsParameterFlowControl member in Enum.GetValues(typeof(OutputSettingsParameterFlowControl)))
+            {
+                // The text is expected to come from Convert itself, so it has to match exactly.
+                if (string.Equals(Convert(member, typeof(string), parameter, culture), value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return OutputSettingsParameterFlowControl.Unknown;
+        }
     }
 }
